The lookups in the custom setting class break down when the configuration holds a malformed entry. Every method compares names with `s.Name.Equals(...)`. A custom item or custom param with no `name` attribute, or an empty element, throws as soon as the search reaches it. The whole lookup then fails, even when the wanted entry follows it in the list.

Entries without a name should simply be passed over, so valid entries around them still resolve. The numeric results of the item-reporting check are also bare literals. They should be available under readable names, with the same numeric values.

All four lookups in this class repeat the same search. `ReportThisItem`, `IsReportThisItem`, `GetCustomParamValue` and `DoWeReportThisMetric` each call `FirstOrDefault` on `CustomItemList` or `CustomParamList` with a lambda that does `s.Name.Equals(name, StringComparison.OrdinalIgnoreCase)`.

The arrays come from XML deserialization. An element that lacks the `name` attribute produces an entry whose `Name` is null. The lambda dereferences `Name` without a check, so the search throws a `NullReferenceException` the moment it reaches such an entry. It stops there, even if a correctly named match comes later in the list. The same happens if the array ever holds a null element, because then `s` itself is null.

Each method catches the exception, logs it and falls back to its failure value. `ReportThisItem` returns 2, `IsReportThisItem` and `DoWeReportThisMetric` return false, and `GetCustomParamValue` returns `string.Empty`. The comment in `GetCustomParamValue` records this outright: "A param with a null Name throws, and the method returns string.Empty." Because `FirstOrDefault` stops at the first match, the failure depends on position. A nameless entry after the wanted one does no harm, while one before it hides every later entry. That makes a half-finished config line silently switch off reporting for items that are configured correctly.

Here is a concrete case. Take `CustomItemList` holding `{Name = null, Value = "true"}` followed by `{Name = "SampleItem", Value = "true"}`. Today `ReportThisItem("SampleItem")` throws on the first entry, logs the error and returns 2. `IsReportThisItem("SampleItem")` returns false. After the change, the first entry is skipped, `SampleItem` matches, its value parses as true, and the calls return 0 and true. With `CustomParamList` holding a nameless param followed by `{Name = "ReportEventCounts", Value = "true"}`, `DoWeReportThisMetric("ReportEventCounts")` moves from false to true. `GetCustomParamValue("ReportEventCounts")` moves from `string.Empty` to "true".

The fix belongs in one place rather than four copies. I plan two private helpers, `FindCustomItem` and `FindCustomParam`, plus a static `IsNameMatch` that returns false for a null entry name before it compares. Each helper returns null when its list is null, and otherwise returns the first entry that passes `IsNameMatch`. A null element and a nameless element both count as "not this one" and the scan moves on. The comparison stays `StringComparison.OrdinalIgnoreCase` and first match still wins, so every list that works today resolves to the same entry.

I considered keeping the lambdas and adding `s != null && s.Name != null &&` to each of them. That fixes the crash, but it leaves four copies of the matching rule that can drift apart later. It also hides the rule inside expressions that are hard to scan. Shared helpers make the rule one readable statement and give the four methods the same semantics.

`IsReportThisItem` needs care because it has an extra behaviour. When `itemName` is null or empty, its lambda short-circuits on `string.IsNullOrEmpty(itemName)` and `FirstOrDefault` returns the very first element of the array, whatever its name. Some callers may rely on that, since the parameter defaults to null. So `FindCustomItem` handles the empty-name case by returning `CustomItemList.FirstOrDefault()`, which is exactly the first element, null or not. The method's `TryParse(matchingItem?.Value, ...)` already copes with a null result. The other three methods guard against empty names before they search, so for them the empty-name branch of the helper is never reached and their "name is empty" results stay as they are.

For `ReportThisItem`, `FindCustomItem` is called only after the existing check `!string.IsNullOrEmpty(itemName) && CustomItemList != null`. The null-list branch inside the helper is therefore redundant there. It is also redundant for `IsReportThisItem`, which checks the list for null and for length itself, but it makes the helper safe on its own.

The second part of the work concerns the meaning of the integers from `ReportThisItem`. Today it lives only in the comment "0, report, 1, not default, 2 exception, 3 item not in list, 4 value error, 5 not report", and the body assigns bare literals. I plan to declare public `const int` fields carrying exactly those values and use them in the method body. The return type stays `int` and the numbers do not move. The existing assertion that `ReportThisItem("Missing")` equals 3 keeps passing, and callers comparing against literals keep working. I chose constants over an enum because an enum return type would break every caller that stores or compares the result as an int.

The class is serialized with `XmlSerializer`, so I need to check that the constants do not change the stored format. `XmlSerializer` only writes public instance fields and read/write properties, and ignores constants. The XML shape of `CustomSetting` stays exactly as it is, so saved and server-supplied configuration files are unaffected.

The `catch` blocks stay in all four methods with their log messages unchanged. The new search no longer throws for nameless entries, but the handlers are cheap and still guard against anything unexpected. `ReportThisItem` keeps returning 2 from its catch block, now through the named constant. I also need to fix the comment in `GetCustomParamValue`, which would otherwise claim that a nameless param throws. It should say instead that such params are skipped. The state comment at the top of `ReportThisItem` should point at the constants.

Some things deliberately stay the same. A matched param whose `Value` is null still makes `GetCustomParamValue` return null. Non-bool values still give state 4 or false. `IsThisSettingAggregated` and the plain properties are untouched. The only observable difference for callers is that lookups which used to fail on a preceding malformed entry now find their target.

Tests should pin down several things. A nameless item placed before a valid one must no longer hide it, for `ReportThisItem` (expect 0 rather than 2) and for `IsReportThisItem` (expect true). The same holds for a nameless param before `ReportEventCounts` in both `DoWeReportThisMetric` and `GetCustomParamValue`. A list containing only nameless entries should give 3 from `ReportThisItem` and `string.Empty` from `GetCustomParamValue`. `IsReportThisItem()` with no argument must still read the first element's value. Finally, a test should assert the numeric values of the constants, so that nobody renumbers them by accident.

@@ -11,6 +11,36 @@
     [Serializable()]
     public sealed class CustomSetting
     {
+        /// <summary>
+        /// Result of ReportThisItem: the item is listed and its value is true.
+        /// </summary>
+        public const int ReportItemStateReport = 0;
+
+        /// <summary>
+        /// Result of ReportThisItem: the name is null or empty, or there is no item list.
+        /// </summary>
+        public const int ReportItemStateNotDefault = 1;
+
+        /// <summary>
+        /// Result of ReportThisItem: an exception occurred during the lookup.
+        /// </summary>
+        public const int ReportItemStateException = 2;
+
+        /// <summary>
+        /// Result of ReportThisItem: no item with the given name is in the list.
+        /// </summary>
+        public const int ReportItemStateNotInList = 3;
+
+        /// <summary>
+        /// Result of ReportThisItem: the item is listed but its value is not a bool.
+        /// </summary>
+        public const int ReportItemStateValueError = 4;
+
+        /// <summary>
+        /// Result of ReportThisItem: the item is listed and its value is false.
+        /// </summary>
+        public const int ReportItemStateNotReport = 5;
+
         [XmlAttribute("name")]
         public string Name
         {
@@ -101,8 +131,9 @@
         {
             string methodName = "DoWeReportThisItem";
 
-            //0, report, 1, not default, 2 exception, 3 item not in list, 4 value error, 5 not report							
-            int state = 1;
+            // See the ReportItemState constants: 0 report, 1 not default, 2 exception,
+            // 3 item not in list, 4 value error, 5 not report.
+            int state = ReportItemStateNotDefault;
 
             try
             {
@@ -110,7 +141,8 @@
                 if (!string.IsNullOrEmpty(itemName) && CustomItemList != null)
                 {
                     //only support one item for now.
-                    CustomItem matchingItem = CustomItemList.FirstOrDefault(s => s.Name.Equals(itemName, StringComparison.OrdinalIgnoreCase));
+                    // Entries that are null or have no name are skipped, so they do not hide later entries.
+                    CustomItem matchingItem = FindCustomItem(itemName);
 
                     if (matchingItem != null)
                     {
@@ -120,28 +152,28 @@
                         {
                             if (boolResult)
                             {
-                                state = 0;
+                                state = ReportItemStateReport;
                             }
                             else
                             {
-                                state = 5;
+                                state = ReportItemStateNotReport;
                             }
                         }
                         else
                         {
-                            state = 4;
+                            state = ReportItemStateValueError;
                         }
                     }
                     else
                     {
-                        state = 3;
+                        state = ReportItemStateNotInList;
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log(Logger.LogSeverity.Error, "Exception occurred in " + methodName + ", error: " + ex.Message);
-                state = 2;
+                state = ReportItemStateException;
             }
 
             Logger.Log(Logger.LogSeverity.Debug, "{0}: reported = {1}", itemName, state);
@@ -164,7 +196,8 @@
                 if (CustomItemList != null && CustomItemList.Length > 0)
                 {
                     //only support one item for now.
-                    CustomItem matchingItem = CustomItemList.FirstOrDefault(s => string.IsNullOrEmpty(itemName) || s.Name.Equals(itemName, StringComparison.OrdinalIgnoreCase));
+                    // With no itemName the first entry is used; otherwise entries without a name are skipped.
+                    CustomItem matchingItem = FindCustomItem(itemName);
                     // When nothing matches, matchingItem is null; TryParse rejects null, so the
                     // result is false.
                     if (!bool.TryParse(matchingItem?.Value, out reportThisItem))
@@ -198,9 +231,9 @@
                 // matches. A matched param whose Value is null returns null.
                 if (!string.IsNullOrEmpty(parmName) && CustomParamList != null)
                 {
-                    // Names are compared ignoring case, and the first match wins. A param with a
-                    // null Name throws, and the method returns string.Empty.
-                    matchingParam = CustomParamList.FirstOrDefault(s => s.Name.Equals(parmName, StringComparison.OrdinalIgnoreCase));
+                    // Names are compared ignoring case, and the first match wins. Params that are
+                    // null or have no Name are skipped rather than ending the lookup.
+                    matchingParam = FindCustomParam(parmName);
                     if (matchingParam != null)
                     {
                         paramValue = matchingParam.Value;
@@ -240,7 +273,7 @@
                 // that parses as true gives true.
                 if (!string.IsNullOrEmpty(name) && CustomParamList != null)
                 {
-                    CustomParam matchingParam = CustomParamList.FirstOrDefault(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                    CustomParam matchingParam = FindCustomParam(name);
 
                     if (matchingParam != null && !bool.TryParse(matchingParam.Value, out reportThis))
                     {
@@ -258,6 +291,57 @@
 
 
 
+        /// <summary>
+        /// Finds the first custom item whose name matches, ignoring case.
+        /// Entries that are null or have no name are skipped instead of throwing, so a
+        /// malformed entry does not hide the entries that follow it.
+        /// When itemName is null or empty, the first entry of the list is returned as is.
+        /// </summary>
+        /// <param name="itemName">The item name.</param>
+        /// <returns>The matching item, or null.</returns>
+        private CustomItem FindCustomItem(string itemName)
+        {
+            if (CustomItemList == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return CustomItemList.FirstOrDefault();
+            }
+
+            return CustomItemList.FirstOrDefault(s => s != null && IsNameMatch(s.Name, itemName));
+        }
+
+        /// <summary>
+        /// Finds the first custom param whose name matches, ignoring case.
+        /// Params that are null or have no name are skipped instead of throwing.
+        /// </summary>
+        /// <param name="parmName">Name of the parm.</param>
+        /// <returns>The matching param, or null.</returns>
+        private CustomParam FindCustomParam(string parmName)
+        {
+            if (CustomParamList == null || string.IsNullOrEmpty(parmName))
+            {
+                return null;
+            }
+
+            return CustomParamList.FirstOrDefault(s => s != null && IsNameMatch(s.Name, parmName));
+        }
+
+        /// <summary>
+        /// Compares a configured name with the wanted name, ignoring case.
+        /// A missing configured name never matches.
+        /// </summary>
+        /// <param name="entryName">The name from the configuration.</param>
+        /// <param name="wantedName">The name being looked up.</param>
+        /// <returns>True when both names are equal ignoring case.</returns>
+        private static bool IsNameMatch(string entryName, string wantedName)
+        {
+            return entryName != null && entryName.Equals(wantedName, StringComparison.OrdinalIgnoreCase);
+        }
+
     }// end of class
 
 }//end of namespace
